The access code comparer offers two sort options, by code and by kind, but choosing sort by kind does nothing. Every pair of codes compares as equal, so a list sorted that way comes out in no useful order. Sorting by kind should group codes by their kind, PIN codes before NFC codes. Within each kind, codes should follow the same order that sorting by code already gives.

AccCodeComparer takes an eSortItem in its constructor, and the enum has two members, AccCode and AccKind. Compare only has a branch for eSortItem.AccCode. That branch pulls out both AccCode strings and passes them to CompareValue, which orders by length first and then by string comparison. With eSortItem.AccKind, Compare skips that branch and returns the initial result of 0. Every pair of codes therefore looks equal. The option can be chosen but is never implemented, and a caller who sorts by kind gets no grouping at all. List sorting is not stable, so the order can even change in an arbitrary way.

The fix is to give AccKind its own branch in Compare. It compares x.Kind with y.Kind first. PIN is 0 and NFC is 1, so plain integer order puts PIN codes ahead of NFC codes, and any other kind value falls into integer order as well. When the kinds are equal, the branch falls back to CompareValue with eSortItem.AccCode. Codes within a kind then sort exactly as they do under the code sort, with shorter codes first.

I could also fold the kind comparison into CompareValue. That method takes strings, though, and it would need the kinds passed in or turned into text. Text comparison of kinds would be fragile. Keeping the integer comparison in Compare is simpler, and it leaves CompareValue and the existing AccCode path as they are.

Some examples show the difference. Take x = ("1234", NFC) and y = ("99", PIN). Under AccKind the present code returns 0. The new code compares 1 with 0 and returns a positive value, so the PIN code "99" sorts first. Two PIN codes "100" and "99" have equal kinds and fall through to the code comparison. There the lengths 3 and 2 give a positive result, so "99" comes first, just as under the AccCode sort. Two codes with the same kind and the same text still compare as 0. Null entries are not handled today under either sort, and I leave them that way.

I also update the header comment, which only says the comparer puts shorter codes first, and I add a short description to each enum member so the two orders are documented where callers pick them. The AccCode path gives the same results as before, and nothing that constructs AccessCode objects is affected. A test should sort a mixed list by AccKind and check that all PIN codes come before the NFC codes, with "99" before "100" inside each group. It should also check that the same list sorted by AccCode keeps its current order.

@@ -1,7 +1,8 @@
 /*
  * Holds one access code with its kind and note, and sorts codes by their text. Codes come from the
  * constructors or from a three-field string array, and spaces are stripped on the way in.
- * AccCodeComparer puts shorter codes first.
+ * AccCodeComparer puts shorter codes first, or groups codes by kind (PIN before NFC) when asked to,
+ * ordering codes of the same kind the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 	{
 		public enum eSortItem
 		{
+			/// <summary>By code text: shorter codes first, then string order.</summary>
 			AccCode = 0,
+			/// <summary>By Kind (PIN before NFC), then by code text as for AccCode.</summary>
 			AccKind = 1,
 		};
 
@@ -77,6 +80,17 @@
 				eSortItem type = eSortItem.AccCode;
 
 				result = CompareValue(type, xString, yString);
+			}
+			else if (m_SortItem == eSortItem.AccKind)
+			{
+				// Kind decides first (PIN = 0 sorts before NFC = 1); codes of the same kind fall
+				// back to the same order as sorting by code.
+				result = x.Kind.CompareTo(y.Kind);
+
+				if (result == 0)
+				{
+					result = CompareValue(eSortItem.AccCode, x.AccCode, y.AccCode);
+				}
 			}
 
 			return result;
